The debug log that users can open in debug mode is an incomplete and unwieldy record. Silent events never reach it, anything logged before the settings have loaded is lost, and clearing it is not saved, so old text can return after a restart. It also grows without limit, although it is stored with the settings and shown in one message box. In debug mode the log should include silent events, still without showing them, and early messages with their original time. It should stay within a sensible size by dropping the oldest text, and stay cleared once cleared.

The debug log is the one record a person can read on the device itself, so its value depends on what it leaves out. At present it leaves out quite a lot. LogEvent_Silence does nothing except hand the title and properties to AppCenterManager, so with debug mode on a silent event leaves no local trace. The word silence reasonably promises that nobody is interrupted by a box or a toast; it need not mean that the log stays ignorant of the event.

The second gap is in LogIfDebugEnabled. It checks DebugEnabled, then AppSettingsData.Store.IsLoaded, and when the store is not loaded it simply falls through. Startup is when a diagnostic record is most useful, and it is exactly when these messages vanish. The nested checks suggest that debug mode can be on before the store is loaded; how DebugEnabled is computed in that window still has to be checked, because if it is always false then, holding early messages is harmless but has no effect.

The third problem is size. Each message is prepended to data.DebugLog and nothing but the clear action ever shortens it. The settings are then saved with the whole text inside, and ShowLog passes the whole text to a single message box. Recording silent events would make that growth faster, so a limit belongs to the same piece of work. I choose 100,000 characters, which leaves room for many entries with stack traces while keeping the saved text bounded.

The last problem is the clear action. When the answer is true, ShowLog sets data.DebugLog to an empty string and stops there, while the other branch calls a method that saves. The cleared state therefore lives only in memory until something else saves the settings, and if the app ends first the old log comes back. The assignment also happens outside the lock that the prepend uses, so a concurrent prepend can read the old text and write it back over the clear.

For silent events, the obvious step is to call LogIfDebugEnabled from LogEvent_Silence, but that alone is wrong. LogEvent and LogEvent_Message both begin by calling LogEvent_Silence and then show their text, which is also prepended to the log, so every visible event would appear twice. I separate the sending into SendEvent, which only talks to AppCenterManager, and let all three variants call it. Each variant then decides for itself what happens locally, and each event gives one entry.

LogException_Event needs the same care. It raises an "Errors" event with the properties that accompany the exception, and the exception has already gone through LogException, whose debug text probably lists those same properties. A second entry would be noise, so this path uses SendEvent directly. What is sent remains the same: the title "Errors" and the same properties, still only when there are any.

I do not want a silent event to trigger a settings save. Callers use silent logging for things like ad timing and history bookkeeping, which may come in bursts, and a silent event raised somewhere inside the saving code would otherwise start another save and could loop. So LogEvent_Silence calls AddToDebugLog, which changes the text in memory, and the entry reaches storage with the next save. The cost is that a silent entry can be lost if the process dies before then. ShowLog still displays it, and the next visible message saves it, so I accept that.

For early messages I keep a static string of held entries, newest first, in the same form as the stored log. AddToDebugLog stamps the message before it looks at the store, so an entry keeps the time at which it was made and not the time at which the store became available. When a later call finds the store loaded, PrependToStoredLog takes the held text and puts it between the new entry and the stored log, which preserves newest-first order. ShowLog makes the same call with an empty string, so held entries appear even if nothing has been logged since loading.

Locking deserves attention. The present code locks the settings instance, and other code may do the same, so I keep that lock for DebugLog. Held entries have their own lock, and the two are never nested: TakeHeldEntries returns the text and releases its lock before the settings instance is locked. Code that logs while holding the settings instance therefore cannot deadlock against a thread moving held entries. If the store finishes loading just after the IsLoaded check, the entry goes into the held text and is picked up by the next log call or the next opening of the log.

Trimming works on the text, because DebugLog is a plain string in saved settings and I do not want to alter its form. TrimDebugLog looks for the last line break that fits inside the limit and cuts after it, so the oldest end loses whole lines. An old multi-line exception may lose its lower stack frames, which is better than dropping the exception entirely. If the only usable break lies in the first half, one enormous line is responsible, and cutting there would discard most of the allowance; in that case it cuts at the limit, stepping back one character if that would split a surrogate pair.

Take LogEvent_Silence with the title "Debug" and one property, "AdStartedDelay (ms)" with value "350", at 9:05:03 with debug mode on and the store loaded. Under the present lines the event is sent and DebugLog does not change. Under the new lines it is still sent, and the log gains "9:5:3 [Debug] AdStartedDelay (ms): 350" as its first line. If the store is not loaded, the same line waits in the held text. If LogIfDebugEnabled("ready") then runs at 9:05:07 with the store loaded, the log begins with "9:5:7 ready", followed by the 9:5:3 line, and one save follows. Today a message passed to LogIfDebugEnabled before loading would be gone.

For size, suppose the stored log has 99,990 characters and a new entry, with its stamp and line break, has 40. Today the result is 100,030 characters and keeps growing. With the limit, the result ends at the last line break within the first 100,000 characters, so the new entry survives and the oldest lines go. A log that is already far over the limit on some device shrinks the first time an entry is added to it, which is intended.

Much stays put. The stamp still uses H:m:s without padding, entries are still separated by a carriage return and line feed, and the event text still omits properties whose value is null. LogIfDebugEnabled keeps its signature, because other code calls it directly with connection failures. The toast and the message box for visible events receive the same text as before, now built in one place by FormatEvent. While the store is not loaded, ShowLog still opens nothing.

Tests should pin down that a visible event gives exactly one log entry, that a silent one gives one entry and no save, and that an "Errors" event adds none of its own. They should log before the store loads and check order and original times afterwards, both through a later message and through opening the log. For trimming, a log of exactly 100,000 characters must be untouched, one just over must end in a line break, and a single oversized line must keep nearly the full allowance. Clearing should be followed by a save that contains an empty log.

@@ -1,7 +1,9 @@
 /*
  * Sends exceptions and events to AppCenterManager. When debug mode is on, it also shows them to
  * the user as message boxes or toasts and prepends them to a debug log saved in the app settings.
- * All event variants end in LogEvent_Silence. The LogDebug helpers wrap a title and message as one
+ * Silent events are sent and written to that log, but not shown. The log is limited in length, and
+ * entries made before the settings store is loaded are held in memory until they can be added.
+ * All event variants send through SendEvent. The LogDebug helpers wrap a title and message as one
  * property of a "Debug" event. ShowLog displays the stored log and lets the user clear it or
  * toggle self-host mode.
  */
@@ -9,6 +11,18 @@
 
 public static class Logger
 {
+    /// <summary>
+    /// Longest debug log that is kept, in characters. The log is saved with the settings and shown
+    /// in a single message box, so the oldest text is dropped beyond this length.
+    /// </summary>
+    private const int MaxDebugLogLength = 100_000;
+
+    // Never held together with the lock on the settings instance.
+    private static readonly object HeldEntriesLock = new object();
+
+    // Entries made while the settings store was not loaded, newest first like the stored log.
+    private static string _heldEntries = string.Empty;
+
     public static void LogException(this Exception e, params (string Key, string Value)[] properties)
     {
         LogException(e, null, properties);
@@ -39,35 +53,55 @@
         // An "Errors" event is only raised when properties were given.
         if (properties.Length > 0)
         {
-            LogEvent_Silence("Errors", properties);
+            // Only sent: LogException has already put these properties in the debug log.
+            SendEvent("Errors", properties);
         }
     }
 
     public static void LogEvent(string title, params (string Key, string Value)[] properties)
     {
-        LogEvent_Silence(title, properties);
-
-        if (AppSettingsData.DebugEnabled)
-        {
-            var text = string.Join(", ", properties.Where(k => k.Value != null).Select(k => $"{k.Key}: {k.Value}"));
-            $"[{title}] {text}".ShowDebugToast();
+        SendEvent(title, properties);
+
+        if (AppSettingsData.DebugEnabled)
+        {
+            FormatEvent(title, properties).ShowDebugToast();
         }
     }
 
     public static void LogEvent_Message(string title, params (string Key, string Value)[] properties)
     {
-        LogEvent_Silence(title, properties);
-
-        if (AppSettingsData.DebugEnabled)
-        {
-            var text = string.Join(", ", properties.Where(k => k.Value != null).Select(k => $"{k.Key}: {k.Value}"));
-            $"[{title}] {text}".ShowDebugMessageBox();
-        }
-    }
-
+        SendEvent(title, properties);
+
+        if (AppSettingsData.DebugEnabled)
+        {
+            FormatEvent(title, properties).ShowDebugMessageBox();
+        }
+    }
+
+    /// <summary>
+    /// Sends the event without showing it. In debug mode it is also added to the debug log, but the
+    /// settings are not saved for it; the entry is stored with the next save.
+    /// </summary>
     public static void LogEvent_Silence(string title, params (string Key, string Value)[] properties)
     {
+        SendEvent(title, properties);
+
+        if (AppSettingsData.DebugEnabled)
+        {
+            AddToDebugLog(FormatEvent(title, properties));
+        }
+    }
+
+    private static void SendEvent(string title, (string Key, string Value)[] properties)
+    {
         AppCenterManager.LogEvent(title, properties.ToDictionary(k => k.Key, v => v.Value));
+    }
+
+    private static string FormatEvent(string title, (string Key, string Value)[] properties)
+    {
+        // Null-valued properties are left out of the debug text but are still sent.
+        var text = string.Join(", ", properties.Where(k => k.Value != null).Select(k => $"{k.Key}: {k.Value}"));
+        return $"[{title}] {text}";
     }
 
     public static void LogDebug_Silence(this string title, string message)
@@ -123,36 +157,102 @@
 
     /// <summary>
     /// Prepends the message with the local time in H:m:s form, not zero-padded, for example "9:5:3
-    /// text". Messages are dropped while the settings store is not loaded. The lock covers only the
-    /// prepend, and the save happens after the lock is released.
+    /// text", and saves the settings. While the settings store is not loaded, the message is held in
+    /// memory and nothing is saved.
     /// </summary>
     public static async void LogIfDebugEnabled(string message)
     {
-        if (AppSettingsData.DebugEnabled)
-        {
-            if (AppSettingsData.Store.IsLoaded)
+        if (AppSettingsData.DebugEnabled && AddToDebugLog(message))
+        {
+            await AppSettingsData.Store.SaveAsync();
+        }
+    }
+
+    /// <summary>
+    /// Adds a time-stamped entry without saving. Returns false when the settings store is not loaded
+    /// and the entry was held instead.
+    /// </summary>
+    private static bool AddToDebugLog(string message)
+    {
+        var entry = $"{DateTimeOffset.UtcNow.LocalDateTime.ToString("H:m:s", CultureInfo.InvariantCulture)} {message}\r\n";
+
+        if (!AppSettingsData.Store.IsLoaded)
+        {
+            lock (HeldEntriesLock)
             {
-                var data = AppSettingsData.Store.Instance;
+                _heldEntries = TrimDebugLog(entry + _heldEntries);
+            }
+            return false;
+        }
+
+        PrependToStoredLog(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the given text, followed by any held entries, in front of the stored log. The settings
+    /// store must be loaded.
+    /// </summary>
+    private static void PrependToStoredLog(string entries)
+    {
+        var text = entries + TakeHeldEntries();
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        var data = AppSettingsData.Store.Instance;
+        lock (data)
+        {
+            data.DebugLog = TrimDebugLog(text + data.DebugLog);
+        }
+    }
+
+    private static string TakeHeldEntries()
+    {
+        lock (HeldEntriesLock)
+        {
+            var entries = _heldEntries;
+            _heldEntries = string.Empty;
+            return entries;
+        }
+    }
+
+    private static string TrimDebugLog(string log)
+    {
+        if (log.Length <= MaxDebugLogLength)
+        {
+            return log;
+        }
+
+        // Cut after the last line break that fits. If that would waste over half of the allowed
+        // length, a single line is very long and is cut in the middle instead.
+        var lineBreak = log.LastIndexOf("\r\n", MaxDebugLogLength - 1, StringComparison.Ordinal);
+        var length = lineBreak >= MaxDebugLogLength / 2 ? lineBreak + 2 : MaxDebugLogLength;
+        if (char.IsHighSurrogate(log[length - 1]))
+        {
+            length--;
+        }
+        return log.Substring(0, length);
+    }
+
+    public static async Task<bool> ShowLog()
+    {
+        if (AppSettingsData.Store.IsLoaded)
+        {
+            var data = AppSettingsData.Store.Instance;
+            // Entries held since before the store was loaded may not have been added yet.
+            PrependToStoredLog(string.Empty);
+            var answer = await UIManager.ShowRetailMessageBox(data.DebugLog, string.Empty, "Clear", "Disable", AppResource.String.button_ok);
+            // True clears the log text and saves, false toggles self-host mode and saves, and any
+            // other answer changes nothing.
+            if (answer == true)
+            {
                 lock (data)
                 {
-                    data.DebugLog  = $"{DateTimeOffset.UtcNow.LocalDateTime.ToString("H:m:s", CultureInfo.InvariantCulture)} {message}\r\n{data.DebugLog}";
+                    data.DebugLog = string.Empty;
                 }
                 await AppSettingsData.Store.SaveAsync();
-            }
-        }
-    }
-
-    public static async Task<bool> ShowLog()
-    {
-        if (AppSettingsData.Store.IsLoaded)
-        {
-            var data = AppSettingsData.Store.Instance;
-            var answer = await UIManager.ShowRetailMessageBox(data.DebugLog, string.Empty, "Clear", "Disable", AppResource.String.button_ok);
-            // True clears the log text, false toggles self-host mode and saves, and any other
-            // answer changes nothing.
-            if (answer == true)
-            {
-                data.DebugLog = string.Empty;
             }
             else if (answer == false)
             {
